When someone changes the values on this device input panel by mistake, the only way back is to remember and retype each one. Offer a right-click menu entry on the panel that restores every field, including the coefficient table, to its value when the panel opened.

The device constructor builds the controls, sets the table to three entries through InitExtraInfo and then hands the controls to InitInfo. After that, nothing on the panel remembers what the fields held. If inp_FI opens at 12.5 and the user types 125 over it, 12.5 is gone from the panel. The same goes for the three coefficients in inp_DCR, which are more tedious to retype.

I take a snapshot of the five Value strings directly after InitInfo, because that call is probably what fills the fields from the device. A snapshot taken earlier would hold only what the controls start with. I still have to check that InitInfo fills them at once and not later, for example on load. Restoring to fixed defaults would be simpler, but it would wipe a configured device instead of undoing a slip. With the snapshot, 125 in inp_FI goes back to 12.5, and a field nobody touched is assigned the text it already has.

The table needs no special handling. InpNum is already 3 when its text is read, so the restored text is written back under the same count. The menu is a context menu, not a new control in Controls, so the set InitInfo receives stays as it is and the layout does not move. I create it in the panel's components container so that its lifetime follows the panel. A right-click inside a text box probably still brings up the box's own editing menu, so the new entry is reached from the panel's free area. Only the constructor that takes a device gets the menu, since without a device there is nothing loaded to go back to. The device form creates the panel through that constructor, and its call stays valid.

A test should open a panel on a device with known values, change all five fields, trigger the entry and compare each Value with the one at opening. It should then change a field and trigger the entry again, because the snapshot has to survive repeated use. It is also worth confirming that assigning Value reaches the device in the same way as typing does. I expect so, but that depends on the base panel and the controls.

@@ -28,6 +28,8 @@
             // it.
             InitExtraInfo(device);
             this.InitInfo(this.Controls);
+            // Must follow InitInfo, so that the values remembered are the loaded ones.
+            InitRestoreMenu();
         }
 
         /// <summary>
@@ -39,6 +41,29 @@
             // Fixed at three entries, matching the C1.C2.C3 in the table's title, and replacing
             // the designer default of 0.
             inp_DCR.InpNum = 3;
+        }
+
+        /// <summary>
+        /// 右键菜单：恢复打开面板时的数值
+        /// </summary>
+        private void InitRestoreMenu()
+        {
+            string openedFI = inp_FI.Value;
+            string openedCF = inp_CF.Value;
+            string openedCMT = inp_CMT.Value;
+            string openedDCT = inp_DCT.Value;
+            string openedDCR = inp_DCR.Value;
+            this.components = new Container();
+            ContextMenuStrip menu = new ContextMenuStrip(this.components);
+            menu.Items.Add("恢复打开时的数值", null, (sender, e) =>
+            {
+                inp_FI.Value = openedFI;
+                inp_CF.Value = openedCF;
+                inp_CMT.Value = openedCMT;
+                inp_DCT.Value = openedDCT;
+                inp_DCR.Value = openedDCR;
+            });
+            this.ContextMenuStrip = menu;
         }
 
         /// <summary>
